Once a PVP battle's data has been cleaned up, that battle can no longer be shown. The hero lists and the battle entries are emptied, while the names, levels and result stay behind. A battle that was skipped inside a tower never gets a scene at all, so the player has no way to see how it went.

We want the most recent PVP battle to be playable again on request, as often as the player likes, in the same kind of scene it belongs to, including one skipped in a tower. The caller must be able to learn beforehand whether there is anything to replay, and nothing may change if there is not. Battles arriving from the server should behave as they do today.

The data of the current battle lives in static fields, and the cleanup in RemoveAllDatas calls Clear on leftInfo.heroBeanList, rightInfo.heroBeanList and pvpBattleList. The comment there says that names, levels and the battle result remain until the next SetPvpBattleInfo call. So after cleanup I have most of a battle, but not the parts that make it playable: who fought and what happened. That is the whole obstacle to a replay.

Holding on to the message would not help. pvpBattleList is assigned straight from msg.battleInfoList, so it is the same list object, and clearing one clears the other. The hero lists are probably taken from the message in the same way. Anything that is to survive cleanup therefore has to be a separate list, made when the battle arrives.

One alternative is to stop clearing the lists in RemoveAllDatas. I reject that because Main calls it, and other code probably relies on the lists being empty afterwards; the level manager, for one, tests pvpBattleList.Count > 0. The live lists should keep emptying exactly as they do now, with private copies beside them. The cost is three short lists of references held until the next battle replaces them.

I put the hero copy inside PvpPlayerInfo rather than in two more statics. leftInfo and rightInfo are public and can be replaced with new objects, and a copy held elsewhere could then pair one battle's heroes with another player's name. With the copy inside the side object, a fresh PvpPlayerInfo has no kept heroes and the replay is refused. KeepHeroes takes the copy and RestoreHeroes hands back a new list each time, so a cleanup after the replay empties only the restored list and the battle can be replayed again.

Scene choice needs more care. Today, SetPvpBattleInfo starts nothing when Main.IsInTower() and Main.pvpSkipPlay are both true, uses the club scene when Main.IsInClub() or Main.IsInClubBattle() is true, and otherwise uses the regular scene. A replay may be requested from somewhere else, where those club checks could answer differently. So I record the club answer in keptInClub when the battle arrives, and both the first showing and the replay read it through one small StartBattleScene method.

The skip test stays in SetPvpBattleInfo and is not applied to a replay. Skipping is about not being interrupted when a result arrives; someone who asks to watch the battle has already answered that question. The visible consequence is that a skipped tower battle can be played even while pvpSkipPlay is still set. The club checks now also run in the skipped case, which they did not before. They read like plain state queries, so that is probably harmless.

Take a battle with three heroes on each side and five entries. Under the present code, after RemoveAllDatas the counts are 0, 0 and 0, and so is the count of the message's own battle list. Under the new code the live counts are still 0, 0 and 0 after cleanup, but ReplayLastBattle puts back 3, 3 and 5, starts the scene and returns true. Another cleanup followed by another replay gives 3, 3 and 5 once more.

Now take the same battle arriving in a tower with pvpSkipPlay true and both club checks false. Today neither scene starts and there is no later route to one. With the change neither scene starts on arrival either, but a later replay calls Main.StartPvpBattleScene. Had Main.IsInClub() been true when a battle arrived, its replay would call Main.StartClubPVPScene wherever the player stands by then.

There are cases with nothing to replay: no battle has arrived yet, the battle had no entries, or one side had no heroes. The last matters because the level manager indexes into heroBeanList, so an empty side would probably throw in the scene. CanReplayLastBattle demands all three lists be non-empty, which lets a button be greyed out, and ReplayLastBattle checks it first and returns false before touching any field. A null list is kept as an empty one, so taking the copies adds no new failure when a battle arrives.

Two things still have to be checked outside this code. The copies are shallow, so if the battle scene writes to the HeroBean or PVPBattleInfo objects, a replay would start from altered values. And if a replay is requested while a battle scene is still open, leaving that scene may run RemoveAllDatas after the lists have been restored; asking for it once the scene is closed is the safe order. pvpType is also set from elsewhere, and I leave it alone.

A test should pin down that a replay after RemoveAllDatas restores all three counts, that a second cleanup and replay does so too, and that a replay before any battle returns false and leaves the lists as they were. It should also cover a skipped tower battle starting nothing on arrival but playing on request, and a club battle replaying in the club scene after the club checks have turned false. The comments on RemoveAllDatas need a word about the kept copies, since they otherwise suggest that the hero and battle data are gone for good.

@@ -4,7 +4,8 @@
  * stores the list of battle entries, and then picks which battle scene to start. The left side's
  * VIP display values come from the local role data, while the right side's come from the message.
  * ShowRoleHero forwards hero display messages through DynamicDataCenter, and RemoveAllDatas
- * empties the hero and battle lists and drops that entry.
+ * empties the hero and battle lists and drops that entry. Copies of those lists are kept, so
+ * ReplayLastBattle can show the most recent battle again after the cleanup.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,21 @@
     public int showYellowVipState;
     public int showYellowVipLevel;
     public List<HeroBean> heroBeanList = new List<HeroBean>();
+
+    // A separate list, so that it survives the clearing of heroBeanList.
+    private List<HeroBean> keptHeroBeanList = new List<HeroBean>();
+
+    public bool HasKeptHeroes { get { return keptHeroBeanList.Count > 0; } }
+
+    public void KeepHeroes()
+    {
+        keptHeroBeanList = heroBeanList == null ? new List<HeroBean>() : new List<HeroBean>(heroBeanList);
+    }
+
+    public void RestoreHeroes()
+    {
+        heroBeanList = new List<HeroBean>(keptHeroBeanList);
+    }
 }
 
 public class PvpDataCenter
@@ -43,6 +59,10 @@
     public static PvpPlayerInfo rightInfo = new PvpPlayerInfo();
     public static EmPVPType pvpType = EmPVPType.None;
     public static List<PVPBattleInfo> pvpBattleList = new List<PVPBattleInfo>();
+
+    // Kept for ReplayLastBattle: the entries of the last battle and whether it was a club battle.
+    private static List<PVPBattleInfo> keptBattleList = new List<PVPBattleInfo>();
+    private static bool keptInClub = false;
 
     public static void SetPvpBattleInfo(GC_PVP_Battle_Msg msg)
     {
@@ -75,18 +95,16 @@
         rightInfo.showBuleVipLevel = msg.showBuleVipLevel;
         pvpBattleList = msg.battleInfoList;
 
-        // Inside a tower with pvpSkipPlay set, no scene is started at all. Club and club-battle
-        // contexts use the club PVP scene, and every other context uses the regular PVP scene.
-        if (Main.IsInTower() && Main.pvpSkipPlay)
+        leftInfo.KeepHeroes();
+        rightInfo.KeepHeroes();
+        keptBattleList = pvpBattleList == null ? new List<PVPBattleInfo>() : new List<PVPBattleInfo>(pvpBattleList);
+        keptInClub = Main.IsInClub() || Main.IsInClubBattle();
+
+        // Inside a tower with pvpSkipPlay set, no scene is started at all. The battle can still be
+        // watched later through ReplayLastBattle.
+        if (!(Main.IsInTower() && Main.pvpSkipPlay))
         {
-
-        }else if (Main.IsInClub()||Main.IsInClubBattle())
-        {
-            Main.StartClubPVPScene();
-        }
-        else
-        {
-             Main.StartPvpBattleScene();
+            StartBattleScene();
         }
     }
 
@@ -94,12 +112,43 @@
     {
        
         // Only the lists are emptied here. Names, levels and the battle result remain until the
-        // next SetPvpBattleInfo call overwrites them.
+        // next SetPvpBattleInfo call overwrites them, and so do the copies kept for
+        // ReplayLastBattle.
         leftInfo.heroBeanList.Clear();
         rightInfo.heroBeanList.Clear();
         pvpBattleList.Clear();
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.PVP_SHOW_ROLE_HERO);
         
+    }
+
+    public static bool CanReplayLastBattle()
+    {
+        return keptBattleList.Count > 0 && leftInfo.HasKeptHeroes && rightInfo.HasKeptHeroes;
+    }
+
+    /// <summary>
+    /// Shows the most recent battle again, even if it was skipped in a tower. Returns false and
+    /// changes nothing when there is no battle to replay.
+    /// </summary>
+    public static bool ReplayLastBattle()
+    {
+        if (!CanReplayLastBattle())
+            return false;
+        leftInfo.RestoreHeroes();
+        rightInfo.RestoreHeroes();
+        pvpBattleList = new List<PVPBattleInfo>(keptBattleList);
+        StartBattleScene();
+        return true;
+    }
+
+    // Battles received in a club or club-battle context use the club PVP scene, all others the
+    // regular PVP scene.
+    private static void StartBattleScene()
+    {
+        if (keptInClub)
+            Main.StartClubPVPScene();
+        else
+            Main.StartPvpBattleScene();
     }
 
     public static void ShowRoleHero(GC_Show_RoleHero_Msg msg)
